When a feature definition supports the current culture, its title is asked for in that culture only. If that read fails, or the check for language support itself fails, Title ends up null. If the text comes back blank, Title is blank. In none of these cases is the invariant culture tried, although it may hold a perfectly good title.

Title should hold the invariant title whenever the current culture yields no usable text. Titles that read properly today must stay the same, and an unreadable title must still never stop the object from being built.

The constructor picks one culture and makes one attempt. It asks SupportsLanguage about the current culture, takes that culture if the answer is yes and the invariant culture if it is no, and then calls GetTitle once. All of it sits in a single try block with an empty catch, so anything that throws leaves Title at null.

The weakness is that the invariant culture acts as a fallback for only one condition, a clean "not supported" answer. There are three other ways for the current culture to give nothing useful: the support check throws, the title read throws, or the read succeeds and returns blank text. In the first two the catch swallows the exception and the invariant title is never requested. In the third no exception occurs at all, and the blank text is stored as if it were a title.

Take a feature that says it supports de-DE, with de-DE as the current culture, where GetTitle throws for de-DE but returns "Reporting" for the invariant culture. Under the present lines the exception is swallowed and Title is null. With the new logic the failed read counts as no title, the invariant read follows, and Title is "Reporting". If GetTitle returns an empty string for de-DE instead of throwing, Title is the empty string today and becomes "Reporting" as well.

I want each call to fail on its own, because the single try block is the cause of the trouble: one exception skips every step after it. So the support check gets its own small method that answers false when it throws, and the title read gets one that answers null when it throws. A third method, ReadTitle, puts the two cultures in order. The constructor then only assigns the result. Putting a second GetTitle call in the existing catch would be shorter, but it would miss the blank case and would need another try nested inside the catch.

Treating a failed support check as "not supported" seems the right reading. The present code already sends an unsupported culture to the invariant one, so a check that cannot answer joins a path that exists. Trying the current culture anyway would mean asking for a title in a language the feature has not confirmed, which the code deliberately avoids today, and I keep that restraint.

I also consider adding more cultures to the search, such as the UI culture or the parent of the current one. That would change titles that are read successfully today: a feature that does not support the current culture now gives its invariant title, and it would suddenly give another language. Using the feature's name as a last resort has a similar problem, since Title would then hold something that is not a title. Two cultures in the existing order are enough to close the gap.

The case where both reads are poor needs care. If the current culture gives an empty string and the invariant read fails or is blank too, I return the empty string from the current culture, which is exactly what Title holds today. If the current culture read throws and the invariant one is blank, the blank invariant text is returned, since it is the only thing that was read. Null remains only when no read succeeds, so anything that already copes with a null title keeps working.

If the current culture happens to be the invariant culture and its title is blank or unreadable, the same read may be made twice. That is harmless and only arises when the first attempt gave nothing, so I do not add a special comparison for it. In the ordinary case, a supported culture with real text, there is still one support check and one title read, and the text is returned untouched, without trimming.

The constructor's signature stays as it is, which matters because the site metadata, the web application metadata and the loader all build these objects directly from a definition. They need no change; the only thing they can notice is a title where there used to be null or blank text. The summary on Title has to say which culture the text comes from and when it is null, and the constructor's summary should make clear that an unreadable title, unlike a wrong object type, does not fail construction.

A test should pin down the supported culture with real text, the unsupported culture, a throwing support check, a throwing read and a blank read, each with a good invariant title behind it. It should also cover both reads throwing, which must give null without an exception, and a blank title followed by a failed invariant read, which must stay blank. SPFeatureDefinition is probably awkward to construct outside a farm, so these checks may need an isolation tool or a test farm.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The object must be an SPFeatureDefinition. Any other type makes the cast below throw
-        /// InvalidCastException, and the whole construction fails.
+        /// InvalidCastException, and the whole construction fails. An unreadable title does not
+        /// make it fail.
         /// </summary>
         internal FeatureDefinitionMetadata(object spObject) : base(spObject)
         {
@@ -30,18 +31,9 @@
 
             Version = spf.Version;
 
-            // A failure to read the title is swallowed, and Title stays null while the rest of the
-            // object is still built.
-            try
-            {
-                // The current culture is used only when the feature supports it; otherwise the
-                // invariant culture is used, so some title is still requested.
-                CultureInfo culture = spf.SupportsLanguage(CultureInfo.CurrentCulture) ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
-                Title = spf.GetTitle(culture);
-            }
-            catch
-            {
-            }
+            // Failures to read the title are swallowed; Title is null only when no culture gives
+            // one, and the rest of the object is still built.
+            Title = ReadTitle(spf);
         }
 
         //
@@ -125,7 +117,9 @@
 
         //
         // Summary:
-        //     Gets the title of the feature definition.
+        //     Gets the title of the feature definition, in the current culture when the feature
+        //     supports it and has text for it, otherwise in the invariant culture. Null when
+        //     no title can be read.
         //
         // Returns:
         //     System.String
@@ -142,6 +136,57 @@
         public System.Version Version { get; internal set; }
 
         /// <summary>
+        /// Reads the title in the current culture when the feature supports it, and falls back to
+        /// the invariant culture when that gives no usable text.
+        /// </summary>
+        private static string ReadTitle(SPFeatureDefinition feature)
+        {
+            string title = null;
+            if (SupportsCulture(feature, CultureInfo.CurrentCulture))
+            {
+                title = GetTitleOrNull(feature, CultureInfo.CurrentCulture);
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    return title;
+                }
+            }
+
+            // A blank title from the current culture is kept when the invariant one is no better.
+            string invariantTitle = GetTitleOrNull(feature, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(invariantTitle) ? (title ?? invariantTitle) : invariantTitle;
+        }
+
+        /// <summary>
+        /// A support check that fails counts as "not supported".
+        /// </summary>
+        private static bool SupportsCulture(SPFeatureDefinition feature, CultureInfo culture)
+        {
+            try
+            {
+                return feature.SupportsLanguage(culture);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the title cannot be read in the given culture.
+        /// </summary>
+        private static string GetTitleOrNull(SPFeatureDefinition feature, CultureInfo culture)
+        {
+            try
+            {
+                return feature.GetTitle(culture);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list holding one entry per raw property, in the order the definition
         /// enumerates them. Any list already present is discarded.
         /// </summary>
